When a reel is stopped while its upward start bounce is still playing, the bounce keeps running and goes on moving a symbol during the landing, so the column can end up unevenly spaced. A stop must end the bounce too, for normal and center spins alike.

Both spin intervals lift the header by rill_ItemYDis/3 over 0.2 seconds, wait the same 0.2 seconds, and then destroy the tween. The only reference to that tween is the local tTweener. The comment on rillTweeners says that stopRill and stopRillCenterFreezy destroy all ten slots, but the start bounce never goes into a slot. If a stop ends the coroutine during the wait, which those methods probably do by stopping all coroutines, the DestoryAnimation call is never reached and nobody else holds the tween. It then runs to its end by itself.

Take a spacing of 150 and a header resting at y 0, so the bounce target is 50. A stop halfway through the bounce finds the header at about 25. Today the tween carries that symbol on to about 50 over the remaining 0.1 seconds, while the stop sequence is probably already positioning the column around another header. The two movements compete for one symbol, and the gaps to its neighbours no longer match. With the bounce in slot 6, the same stop destroys it at about 25 and only the landing moves the column. A bounce that is not interrupted still rises to 50 and is destroyed after 0.2 seconds, as now.

I use the array because it is already the place where the stop methods look for tweens. A separate field would need its own cleanup in each of them. Slots 0 to 5 are taken according to the comment, so 6 is free and the array does not have to grow. The slot keeps its reference after the bounce is over, so a later stop asks for the destruction of a finished tween once more. The landing slots probably behave the same way already, but it is worth checking that this is harmless.

The comment on the array has to name the new slot, and spinIntervalCenter needs the same treatment because its bounce is identical. A test should stop a reel about 0.1 seconds into the bounce and check that neighbouring symbols are still one rill_ItemYDis apart after the landing, apart from the wrap point and a small tolerance for one frame of movement. It should also check that an uninterrupted spin still starts with the full bounce.

@@ -45,7 +45,8 @@
 	private bool isTensionSndPlay;
 	
 	/// <summary>
-	/// Slots 0 to 3 hold the fake stop tweens and 4 and 5 hold the normal and center stop tweens;
+	/// Slots 0 to 3 hold the fake stop tweens, 4 and 5 hold the normal and center stop tweens and
+	/// 6 holds the upward bounce at the start of a spin;
 	/// stopRill and stopRillCenterFreezy destroy all ten.
 	/// </summary>
 	private Holoville.HOTween.Tweener[] rillTweeners = new Holoville.HOTween.Tweener[10];
@@ -754,9 +755,10 @@
 		startCheckHeaderDis();
 		// Bounces the header up a third of a spacing from where it stands over 0.2 s while
 		// checkHeaderMoveDis drags the others, then destroys the tween before free spinning.
-		Holoville.HOTween.Tweener tTweener = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], (Vector3)rillObjs[moveHeaderIndex].localPosition+Vector3.up*rill_ItemYDis/3, 0,0.2f, Holoville.HOTween.EaseType.Linear);//올라갔다가 내려가는 바이앙 애니
+		// The tween is kept in rillTweeners so that a stop during the bounce destroys it as well.
+		rillTweeners[6] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], (Vector3)rillObjs[moveHeaderIndex].localPosition+Vector3.up*rill_ItemYDis/3, 0,0.2f, Holoville.HOTween.EaseType.Linear);//올라갔다가 내려가는 바이앙 애니
 		yield return new WaitForSeconds(0.2f);
-		HotweenAnimation.DestoryAnimation(tTweener);
+		HotweenAnimation.DestoryAnimation(rillTweeners[6]);
 		
 		StartCoroutine(increaseRollSpd(spdIncrease*5f, spdUpframe/5));
 
@@ -768,9 +770,10 @@
 	{
 		yield return new WaitForSeconds(spinDelayTime);
 		startCheckHeaderDis();
-		Holoville.HOTween.Tweener tTweener = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], (Vector3)rillObjs[moveHeaderIndex].localPosition+Vector3.up*rill_ItemYDis/3, 0,0.2f, Holoville.HOTween.EaseType.Linear);
+		// Same slot as in spinInterval, so a stop during the bounce destroys this tween too.
+		rillTweeners[6] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], (Vector3)rillObjs[moveHeaderIndex].localPosition+Vector3.up*rill_ItemYDis/3, 0,0.2f, Holoville.HOTween.EaseType.Linear);
 		yield return new WaitForSeconds(0.2f);
-		HotweenAnimation.DestoryAnimation(tTweener);
+		HotweenAnimation.DestoryAnimation(rillTweeners[6]);
 		
 		StartCoroutine(increaseRollSpd(spdIncrease*5f, spdUpframe/5));
 
